A scan timing value keeps no trace of what has happened to it. Once it has been sent to a device, code holding it cannot tell whether the start time, duration or interleave level has been assigned since, so it must resend every time or keep its own copy to compare.

Let the value report which of its three parts are still unsent, let callers mark parts as sent or unsent, and offer a write that does nothing when there is nothing new. A new value counts as wholly unsent. The written bytes and equality must stay as they are.

The three setters on this class do one thing each: StartTime stores into startTime, Duration into duration, InterleaveLevel into interleaveLevel. None of them leaves a mark. After an assignment the value holds the new content and nothing says that it is new. A caller who sends the timing to a device and comes back to it later has no way to ask whether anything has been assigned in between.

That leaves a caller two choices. It can write the timing on every pass, which is wasteful and may disturb a device that treats each timing as an instruction. Or it can keep a second value and compare the two. The comparison answers only yes or no, so a moved start time looks the same as a changed interleave level, although a caller may well want to treat those differently.

I want the value itself to carry the record, since every assignment already passes through its setters. A small flags enum, TimingParts, names the three parts with the values 1, 2 and 4, plus None and All. One private field, unsentParts, holds the current set. A single boolean would be shorter, but it would lose which part moved, and that is half of what a caller lacks today.

The starting state matters. A value that has just been built has been sent nowhere, so the honest answer is that all three parts are unsent. I put that in a field initializer and not in constructor code, because an initializer runs for whichever constructor is used and no constructor body needs to know about the record. Assigning properties straight after construction then changes nothing, since every bit is already set.

In the setters I have to choose between marking on every assignment and marking only when the new value differs. Comparing looks tidier, but it is unsafe for the times. If TSyncTime can be altered in place, which is probable but needs checking, a caller may fetch StartTime, alter it and assign the same object back. A comparison would then set the object against itself and report no change. Marking always can at worst cause one redundant write, which is the cheaper mistake, and I keep the same rule for the enum so that the contract is one sentence long.

An in-place alteration that is never assigned back still escapes the setters. I could catch it by keeping the serialized bytes of the last write and comparing them, but that means buffering every write and holding a copy for each value. I prefer to state the limit in a comment and give the caller a way to speak up: MarkUnsent takes the parts that should count as new again, and the setters use the same method.

MarkUnsent also covers a refused message. A caller can read GetUnsentParts before writing, mark the value as sent, and hand the same parts back if the device turns the timing down or loses its state. Because the method adds bits and never replaces the set, a part that was assigned while the answer was on its way stays unsent. Bits that name no part are masked off with All, so a stray number cannot leave the value unsent for a reason nobody can read.

The next question is whether ToBinaryStream should clear the record by itself. I decide against it. A BinaryWriter may wrap a memory buffer, a file or a device connection, and serializing into a buffer to measure or store the timing does not mean that a device has it. A silent side effect there would also change what an existing method does. So the plain write leaves the record alone, and MarkSent is a statement the caller makes deliberately.

For the common case I add WriteIfUnsent. It returns false without touching the writer when nothing is unsent; otherwise it calls ToBinaryStream, then MarkSent, and returns true. The order is important: if the write throws out of ToBinaryStream, MarkSent is never reached and the parts remain unsent for a retry. The timing always goes out whole, all three fields in the order the header comment describes, even when only one part is unsent, because a receiver probably expects the complete layout.

Take a value that is built, sent, and then given a new InterleaveLevel. Under the present lines the setter stores the mode and that is the end of it; the caller learns nothing. Under the new lines GetUnsentParts gives All, which is 7, after construction, None after MarkSent, and InterleaveLevel, which is 4, after the assignment. If Duration is assigned as well, the result is 6. WriteIfUnsent then writes and returns true, and a second call straight afterwards returns false and writes nothing.

A second example is the refused message. The caller has 6 in hand from before the write, the value is marked as sent, and meanwhile StartTime is assigned, so the record holds 1. Handing 6 back through MarkUnsent gives 7, so the newer start time is not forgotten. Passing the number 9, where 8 names no part, sets only StartTime.

The record must stay out of the data. The header says what ToBinaryStream writes and what Equals compares, and neither should learn about unsentParts: two timings with the same content are equal whether or not one has been sent. I extend the header to say so. I also expose the record through methods and not a property, because the base type or its tooling may walk over public properties; that is a guess, and a method costs nothing if it is wrong. The field has no locking, so a value shared between threads needs the caller's own.

Tests should pin down the initial All, the single bit each setter raises after MarkSent, and that assigning an identical value still marks. They should check that WriteIfUnsent produces the same bytes as ToBinaryStream, that its second call leaves the stream length unchanged, and that a writer over a closed stream leaves the parts unsent. One more case should confirm that calling ToBinaryStream directly does not clear anything, and another that a sent and an unsent value with equal content still compare equal.

@@ -2,6 +2,10 @@
  * Holds scan timing as a value of type id 2818: a start time and a duration, both TSyncTime, plus
  * an InterleaveMode. ToBinaryStream writes the two times through their own serializers and then
  * writes the enum through WriteEnum. Equals compares the same three fields in that order.
+ *
+ * The value also remembers which of its three parts were assigned since it was last marked as
+ * sent, so that a caller can skip a needless write. That record is bookkeeping only: it is not
+ * written to the stream and Equals does not look at it.
  */
 using System;
 using System.IO;
@@ -17,7 +21,26 @@
 
     private InterleaveMode interleaveLevel;
 
+    // The parts not yet marked as sent. A new value has been sent nowhere, so it starts with all.
+    private TimingParts unsentParts = TimingParts.All;
+
     public const ushort ScanTimingId = 2818;
+
+    // Names the parts of a scan timing, so that several can be passed or returned together. The
+    // numbers are used in memory only and never reach the stream.
+    [Flags]
+    public enum TimingParts
+    {
+        None = 0,
+
+        StartTime = 1,
+
+        Duration = 2,
+
+        InterleaveLevel = 4,
+
+        All = StartTime | Duration | InterleaveLevel
+    }
 
     public ScanTimingValue()
     {
@@ -43,6 +66,9 @@
         set
         {
 			startTime = value;
+			// Marked without comparing, here and in the other setters: the same time object may be
+			// assigned back after it was altered, and would then look unchanged.
+			MarkUnsent(TimingParts.StartTime);
 		}
     }
 
@@ -55,6 +81,7 @@
         set
         {
 			duration = value;
+			MarkUnsent(TimingParts.Duration);
 		}
     }
 
@@ -67,6 +94,7 @@
         set
         {
 			interleaveLevel = value;
+			MarkUnsent(TimingParts.InterleaveLevel);
 		}
     }
 
@@ -127,6 +155,43 @@
 		return !(a == b);
 	}
 
+    // Returns the parts that were assigned, or passed to MarkUnsent, since the last MarkSent.
+    // A time that is altered in place and not assigned back is not noticed.
+    public TimingParts GetUnsentParts()
+    {
+		return unsentParts;
+	}
+
+    // Records that the timing has gone out as it now stands. ToBinaryStream does not do this by
+    // itself, because its writer may lead to a buffer or a file and not to a device.
+    public void MarkSent()
+    {
+		unsentParts = TimingParts.None;
+	}
+
+    // Makes the given parts count as unsent again, for instance after a device refused the timing
+    // or after a time was altered in place. Parts that are already unsent stay so.
+    public void MarkUnsent(TimingParts parts)
+    {
+		// Bits outside All name no part and are dropped.
+		unsentParts |= parts & TimingParts.All;
+	}
+
+    // Writes the whole timing if any part of it is unsent, and then marks it as sent. Returns
+    // false, with the writer untouched, if there is nothing new to write.
+    public bool WriteIfUnsent(BinaryWriter writer)
+    {
+		if (unsentParts == TimingParts.None)
+		{
+			return false;
+		}
+		// If the write throws, MarkSent is not reached and the parts stay unsent for a retry.
+		ToBinaryStream(writer);
+		MarkSent();
+		return true;
+	}
+
+    // Always writes all three fields, whatever is unsent, and leaves that record as it is.
     public override void ToBinaryStream(BinaryWriter writer)
     {
 		try
